Dragging a folder of PDFs from Explorer onto the merge list does nothing: a folder on its own is not accepted, and one dropped together with PDF files is silently ignored. Documents to be merged often sit together in one folder, so users have to open it and select the files first. Dropping a folder should add the PDF files directly inside it, without descending into subfolders, in the same natural name order the list uses for sorting. A folder that cannot be read should be reported without losing the rest of the drop. Dropping individual files should work as it does today.

Both drag handlers decide what to do with an Explorer path by looking only at its text. The drag-over handler starts with blnflag false and sets it when some path, lowercased, ends in .pdf. The drop handler applies the same test to each item and builds a FileInfo only for those that pass. Neither asks whether the path is a folder, and that is the whole cause: a folder called reports simply fails a suffix test that is meant for file names.

Take a drag of the single folder C:\reports holding 10.pdf, 2.pdf and notes.txt. Today the one path is C:\reports, the suffix test fails, blnflag stays false and the drag is probably shown as not allowed. If a.pdf is dragged together with that folder, the flag becomes true because of a.pdf, the drop goes ahead, and the folder is skipped without a word. The second case is the more awkward one, because the user sees a drop succeed and has to notice that part of it is missing.

There is a stranger case in the same lines. A folder can itself be named archive.pdf. That passes the suffix test in both handlers, so the drop handler creates a FileInfo for a directory and treats it as a document. Reading a file size from that probably fails further on. Any solution should therefore test for a directory before it tests the name, and then this case falls out correctly as an ordinary folder.

I want the expansion in one helper that takes a single dropped path and returns the PDF files it stands for: a folder gives its PDFs, a PDF file gives itself, anything else gives an empty list. The drop handler then loops over that result where it now has the suffix condition, so the code that builds each entry stays the same for files from either source. The suffix test moves to a small method of its own, still using ToLower and EndsWith, so that the two handlers and the folder listing cannot drift apart.

Order matters here, because this list is about putting files into sequence. The order in which a directory listing comes back is not something to rely on, so I sort the folder's files with ComFunction.StrCmpLogicalW, which the file already uses for its name sorting. With the example folder, the new lines return 2.pdf and then 10.pdf, and notes.txt is left out. A plain string sort would put 10.pdf first, which is rarely what someone with numbered documents wants. Only files within one folder are sorted; the dropped items themselves are still taken in the order Explorer supplies them.

For the listing I prefer Directory.GetFiles without a pattern, followed by the shared suffix test. The obvious alternative is a "*.pdf" search pattern, but on Windows a three-letter extension in such a pattern can also match longer ones, so plan.pdfx might slip in. Filtering with the same method that judges single files means that a file is accepted or refused on the same terms whether it is dropped directly or arrives through its folder.

I stay at the top level of the folder on purpose. Descending into subfolders would turn an accidental drop of a drive or a large project tree into a very long operation, and it would raise a second ordering question about how files from different levels should interleave. Someone who wants the contents of a subfolder can drop that one as well, since several folders in one drop are each expanded in turn.

The drag-over handler must agree to folders without listing them. That event fires repeatedly while the pointer moves, so reading a directory each time would be wasteful, especially on a network share. It therefore allows any existing folder, checks the cheap suffix first, and stops at the first path that qualifies. The price is that a folder with no PDFs shows an allowed cursor and then adds nothing, which matches the silence that other unsuitable items already get.

Listing a folder can fail, for example when the user has no right to read it. I catch that inside the helper and show the exception's message in a message box, then return an empty list. Because the catch covers just that one folder, a drop of a locked folder plus a.pdf still adds a.pdf. Letting the exception escape would abandon the loop midway, possibly with some entries already in the list and the grid not yet refreshed.

The constructor is untouched, so the callers that pass a list of files, a null output path and false are unaffected. The summary at the top of the file should mention folders. A test would pin down the helper: the mixed folder gives 2.pdf then 10.pdf, an upper-case A.PDF is accepted, a text file gives nothing, files in a subfolder are left out, and a folder named archive.pdf yields its contents and never its own path.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of PDF files, mirrors it in the grid, and merges the files in that order
  * into one PDF. Files come in through constructor arguments, the open-file dialog or drag-and-drop
- * from Explorer, and rows are reordered by column-header sorting, the up and down buttons, or
+ * from Explorer, where a dropped folder stands for the PDF files directly inside it. Rows are
+ * reordered by column-header sorting, the up and down buttons, or
  * dragging selected rows. Every edit changes dragFileInformationList first and then calls
  * ShowFiles, which rebuilds the grid, so grid row index i always matches list index i. Row moves
  * stage the moved entries in dragFileInformationList1 so that SetSelected can select them again
@@ -220,11 +221,11 @@
                 var filepath = e.Data.GetData(DataFormats.FileDrop) as string[];
                 foreach (var item in filepath)
                 {
-                    // The extension test is case-insensitive through ToLower; items not ending in
-                    // .pdf are skipped silently.
-                    if (item.ToLower().EndsWith(".pdf"))
-                    {
-                        FileInfo fileInfo = new FileInfo(item);
+                    // A folder expands to the PDF files directly inside it; any other item that
+                    // does not end in .pdf expands to nothing and is skipped silently.
+                    foreach (var pdfpath in GetDroppedPdfFiles(item))
+                    {
+                        FileInfo fileInfo = new FileInfo(pdfpath);
                         FileInformation data = new FileInformation()
                         {
                             FileName = fileInfo.Name,
@@ -297,13 +298,15 @@
             {
                 var filepath = e.Data.GetData(DataFormats.FileDrop) as string[];
                 bool blnflag = false;
-                // The drop is allowed when at least one path ends in .pdf, matching the filter
-                // CatalogGrid_DragDrop applies.
+                // The drop is allowed when at least one path ends in .pdf or is a folder. Folders
+                // are not searched here because this event fires repeatedly during a drag, so a
+                // folder without PDF files is accepted and then adds nothing.
                 foreach (var item in filepath)
                 {
-                    if (item.ToLower().EndsWith(".pdf"))
+                    if (IsPdfPath(item) || Directory.Exists(item))
                     {
                         blnflag = true;
+                        break;
                     }
                 }
                 if (blnflag)
@@ -700,6 +703,47 @@
         #region util
 
         /// <summary>
+        /// Tests the extension only, ignoring case; the path is not looked up on disk.
+        /// </summary>
+        bool IsPdfPath(string path)
+        {
+            return path.ToLower().EndsWith(".pdf");
+        }
+
+        /// <summary>
+        /// Expands one path dropped from Explorer into the PDF files it stands for: a folder gives
+        /// the PDF files directly inside it in natural name order, a PDF file gives itself, and
+        /// anything else gives an empty list.
+        /// </summary>
+        List<string> GetDroppedPdfFiles(string path)
+        {
+            List<string> files = new List<string>();
+            // The folder test comes first because a folder's own name can end in .pdf.
+            if (!Directory.Exists(path))
+            {
+                if (IsPdfPath(path))
+                {
+                    files.Add(path);
+                }
+                return files;
+            }
+            try
+            {
+                // Filtered with IsPdfPath because a "*.pdf" search pattern can also match longer
+                // extensions such as .pdfx.
+                files.AddRange(Directory.GetFiles(path).Where(p => IsPdfPath(p)));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder is reported and adds nothing; the other dropped items are
+                // still handled.
+                MessageBox.Show(ex.Message);
+            }
+            files.Sort((left, right) => ComFunction.StrCmpLogicalW(left, right));
+            return files;
+        }
+
+        /// <summary>
         /// 获取行的index
         /// </summary>
         /// <param name="x"></param>
